The report tests build one plant and check the four dialogs against it, but they leave real gaps. Nothing checks the reports for a plant that holds only the manager, where the lists should come out empty rather than fail or show stray rows. The print check never shows that the last-row bound limits a long print. It also never prints a real report grid. And a print handler that keeps asking for pages would hang the test run instead of failing it. I want these cases covered, and a runaway print reported as a test failure.

The file builds one plant in `Plant()`. It has a manager at Office, a Tank with three inputs, and two output locations. The four report dialogs are checked against that plant row by row. After that, `Page_Counter` drives `DNSPrint` by hand on a bitmap and counts pages. That one plant covers the ordinary case well. But every report test starts from the same populated project, so the degenerate project never runs. A project that has only had `DNM_Module.Add_Module("Office", P.Db)` called on it is exactly what a user sees right after creating a plant.

For that project the summary should be the manager row alone. The populated plant already tells me its exact form: "Office|Manager, Long Range|Manager #1|||". The wiring, display and gateway lists never show Office in the populated plant. Office also has no inputs or outputs. So these lists should probably come back with no rows at all. A report that throws on an empty query, or that adds a placeholder row, would break here. Today nothing would notice it.

For this I want a second builder beside `Plant()`. It creates the `Test_Project` and adds the Office manager, and nothing else. I prefer that over adding a flag to `Plant()`. The comment on `Plant()` explains that insert order sets the module numbering, and I don't want to disturb that method or the expectations that rest on it. Then one test checks that the summary of this plant is the single manager row. Another test checks that the three lists are empty through `Assert.Empty` on what `Rows` returns. `Rows` disposes each dialog but not the project, so the three dialogs can share one `Test_Project` inside a single `using`.

The print side has a structural weakness. `Pages()` runs `do { ... } while (Page.HasMorePages);` with no upper bound. Every page gets fresh `PrintPageEventArgs`, so `HasMorePages` starts false and only `OnPrintPage` can set it. That is correct as far as it goes. But suppose the handler sets it every time, for example because it stops advancing through rows or because a row never fits in the margin bounds. Then the loop never ends. The test runner just sits there and no assertion ever fires. A test that hangs is worse than one that fails, because the failure says what went wrong.

I'll give `Page_Counter` a page limit of 1000. The loop then continues only while `Page.HasMorePages && Count < Page_Limit`. After the drawing block, `Assert.False(Page.HasMorePages, ...)` fails the test when the loop stopped because of the limit rather than because the document finished. The limit has to be far above anything a correct print needs. The longest grid here has 150 rows plus whatever new-row line the bare `DataGridView` carries. Even one row per page stays well under 1000, so no correct document can trip the limit. I keep the assertion inside `Pages()` rather than in each caller, so every use of `Page_Counter` gets the guard at once.

Take the one-row grid in the existing test. Today the first call to `OnPrintPage` leaves `HasMorePages` false and the count is 1. With the guard it is still 1, because `Count < Page_Limit` is true but `HasMorePages` is false, and the assertion passes. With a handler stuck on true, today the loop spins forever. With the guard, the loop stops when `Count` reaches 1000, `HasMorePages` is still true, and the test fails with a message naming the limit.

The file header says `Page_Counter` runs "until HasMorePages is false". That is no longer the whole story, so I'll extend that sentence to say it also stops at the limit and fails the test there.

Next is `Last_Row`. The constructor passes it straight into the `DNSPrint` base, and the summary on the constructor says it is the index of the last grid row to print. The existing test uses 0 only on a one-row grid, and `RowCount - 1` on the long grid. So nothing shows that a small `Last_Row` on a long grid actually cuts the print short. A base class that ignored the bound and printed every row would pass today, because on a one-row grid 0 and `RowCount - 1` are the same thing.

So after the two long prints, I'll print the long grid again with `Last_Row` 0 and expect one page. On the populated grid that means one row, and one row gave one page when the grid was short. I'll also print with `Last_Row` 74, which is the first half of the 150 rows. I'll assert with `Assert.InRange` that it takes at least one page and no more than the full print took. I avoid pinning the half print to an exact count, because rows per page depends on font metrics on the bitmap's `Graphics`. The existing test is careful about that too: it only asks for at least three pages. The order I'm relying on is that printing fewer rows never takes more pages than printing all of them.

These new prints build new `Page_Counter` objects on the same grid after `Long` has run twice. That also checks that one document's position does not leak into another built on the same grid. The existing assertions stay as they are: `Assert.Equal(1, ...)` on the short grid, `First >= 3`, and the second print of `Long` equalling the first.

The last gap is that the print test only ever prints a hand-made two-column grid. The report dialogs are what users print. Their grids carry more columns, and in the summary some cells are empty. Nothing runs `DNSPrint` over one of them. I'll add a helper next to `Rows` that shows a dialog, so that its Load fills the grid. The helper finds the single `DataGridView` the same way `Rows` does, counts the pages of a print up to `RowCount - 1`, and disposes the dialog. It uses `Page_Counter`, which is a nested private class of the same test class, so the helper can reach it even though it is declared later in the file.

With that helper, one test prints all four reports of `Plant()` and expects one page each. The largest has eight rows, which is the summary. The long grid needs at least three pages for 150 rows, so eight rows should sit far inside a page. A report that breaks pages after each row, or that fails to stop, would show up here. With the new guard it shows up as a failure, not a hang. I keep this helper off the empty plant on purpose. There `RowCount - 1` would be -1, and what `DNSPrint` should do with a negative last row is a separate question this file does not settle.

None of this changes `Plant()`, `Rows` or any existing expectation. The new builder, helper and constant are private to the test class, so nothing outside the file depends on them. Every check that was there stays as strict as it was. The new cases pin down four things: the empty-plant reports, the bound on the last row, that real report grids print, and that a runaway print fails instead of running forever.

@@ -3,7 +3,9 @@
  * DNSPrint splits rows over pages. Rows shows a dialog so that its Load fills the grid, then
  * flattens each grid row into its cell values joined by "|". Page_Counter calls DNSPrint's begin
  * and page handlers on a Graphics drawn from a bitmap, page after page, until HasMorePages is
- * false.
+ * false, or until it reaches its page limit, which fails the test rather than letting a print that
+ * never ends hang the run. A second plant holds only the manager, to check the reports when there
+ * is nothing else to list.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// A plant with the manager and nothing else: the Office location that Add_Module adds,
+        /// with no inputs and no outputs.
+        /// </summary>
+        private static Test_Project Empty_Plant()
+        {
+            Test_Project P = new Test_Project();
+            DNM_Module.Add_Module("Office", P.Db);
+            return P;
+        }
+
+        /// <summary>
         /// Shows the dialog, so that its Load builds the report, and returns the grid's rows.
         /// </summary>
         private static string[] Rows(Form Dialog)
@@ -56,6 +69,20 @@
                 // string.Join writes null cell values as empty strings, which gives the runs of
                 // "|" in the expected rows.
                 return Grid.Rows.Cast<DataGridViewRow>().Select(R => string.Join("|", R.Cells.Cast<DataGridViewCell>().Select(C => C.Value))).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog, so that its Load builds the report, and returns the number of pages
+        /// that printing all of its grid's rows takes. The grid must have at least one row.
+        /// </summary>
+        private static int Printed_Pages(Form Dialog)
+        {
+            using (Dialog)
+            {
+                Dialog.Show();
+                DataGridView Grid = Dialog.Controls.OfType<DataGridView>().Single();
+                return new Page_Counter(Grid, Grid.RowCount - 1).Pages();
             }
         }
 
@@ -118,12 +145,54 @@
             }
         }
 
+        [Fact]
+        public void Summary_Of_A_Plant_With_Only_The_Manager_Has_The_Manager_Row_Alone()
+        {
+            using (Test_Project P = Empty_Plant())
+            {
+                Assert.Equal(new[] { "Office|Manager, Long Range|Manager #1|||" }, Rows(new DNSShowNet_Dialog(P.Db)));
+            }
+        }
+
+        [Fact]
+        public void Lists_Of_A_Plant_With_Only_The_Manager_Are_Empty()
+        {
+            using (Test_Project P = Empty_Plant())
+            {
+                // The manager has no inputs or outputs, so there is no terminal, display value or
+                // gateway point to list.
+                Assert.Empty(Rows(new DNSWiringList_Dialog(P.Db)));
+                Assert.Empty(Rows(new DNSDisplayList_Dialog(P.Db)));
+                Assert.Empty(Rows(new DNSGatewayList_Dialog(P.Db)));
+            }
+        }
+
+        [Fact]
+        public void Each_Report_Of_The_Plant_Prints_On_One_Page()
+        {
+            using (Test_Project P = Plant())
+            {
+                // The longest report, the summary, has eight rows, far fewer than the 150 that
+                // need at least three pages in the print test below.
+                Assert.Equal(1, Printed_Pages(new DNSShowNet_Dialog(P.Db)));
+                Assert.Equal(1, Printed_Pages(new DNSWiringList_Dialog(P.Db)));
+                Assert.Equal(1, Printed_Pages(new DNSDisplayList_Dialog(P.Db)));
+                Assert.Equal(1, Printed_Pages(new DNSGatewayList_Dialog(P.Db)));
+            }
+        }
+
         /// <summary>
         /// Runs the document's pages as PrintDocument.Print does, on a bitmap: Mono's Print
         /// refuses to run with no printer installed.
         /// </summary>
         private class Page_Counter : DNSPrint
         {
+            /// <summary>
+            /// A document still asking for more pages after this many fails the test instead of
+            /// running forever. No print in these tests comes near it.
+            /// </summary>
+            private const int Page_Limit = 1000;
+
             /// <summary>
             /// Last_Row is the index of the last grid row to print: 0 for one row, RowCount - 1 for
             /// all of them.
@@ -150,8 +219,9 @@
                         Page = new PrintPageEventArgs(G, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
                         OnPrintPage(Page);
                         Count++;
-                    } while (Page.HasMorePages);
+                    } while (Page.HasMorePages && Count < Page_Limit);
                 }
+                Assert.False(Page.HasMorePages, "The document still had more pages after " + Page_Limit + " pages.");
                 return Count;
             }
         }
@@ -175,6 +245,10 @@
                 int First = Long.Pages();
                 Assert.True(First >= 3);
                 Assert.Equal(First, Long.Pages());
+                // Last_Row bounds the print: the first row of the long grid alone takes one page,
+                // and its first half never takes more pages than the whole.
+                Assert.Equal(1, new Page_Counter(Grid, 0).Pages());
+                Assert.InRange(new Page_Counter(Grid, 74).Pages(), 1, First);
             }
         }
     }
